Moving a file into the subfolder fails whenever the subfolder already holds a file of the same name. The exception only reaches the console and the source stays where it was, so a file that has been dealt with still looks pending. Please let the move succeed in that case: the file already in the subfolder must stay untouched, and the incoming one should arrive beside it under its own name with a number, such as "report (1).pdf", extension kept. A file that already lies in the target subfolder must keep its place and name. Moves without a name clash stay as they are.

MoveFileToSubfolder takes the file name from the source path, joins it to the subfolder and hands both paths to File.Move. The target name is therefore always the source name, and nothing looks at whether it is free. The comment above the call already admits the result: the move cannot overwrite, so an existing file of the same name makes it fail. The exception then lands in the general catch, which writes it to the console and returns normally. The method returns void, so a caller cannot tell that the source was left behind.

This matters because of what the method is used for. Callers pass "uploaded" or "rejected" as the subfolder, so the move is how a handled file gets out of the way. Handling a second file with a familiar name is an ordinary event there, probably a re-issued version of the same report or firmware file. It should not leave that file sitting in its old place.

There are two obvious ways out, and I prefer the one that loses nothing. Deleting the existing file first, or overwriting it, would be shorter, but it would silently destroy an earlier file that somebody filed away, and if the move then failed, both the old file and the tidy state would be gone. Giving the incoming file a free name keeps both. I choose a counter over a timestamp because it is predictable, sorts next to the first file and cannot collide with itself when two files arrive within the same second. The number goes before the extension, so anything that picks files by extension still finds them.

Take C:\data\report.pdf as both the source and the destination path, with "uploaded" as the subfolder, and suppose C:\data\uploaded\report.pdf exists. Today the target is exactly that existing path, File.Move throws, and C:\data\report.pdf stays. With the change the first candidate is found taken, the next one is "report (1).pdf", and the source ends up at C:\data\uploaded\report (1).pdf. If that is taken as well, it becomes "report (2).pdf". When the subfolder has no report.pdf, the first candidate is already free, the loop body never runs, and the file arrives as report.pdf just as it does now.

One case would get worse if I only added numbering. If the source already lies in the target subfolder, source and target are the same path, and File.Move accepts that without complaint and leaves the file alone. A plain existence check would see the file itself as the clash and rename it to "report (1).pdf". So I compare the two full paths first and return when they match. The comparison ignores case, since the paths are Windows-style paths where case does not distinguish files. Full paths are needed because one of them may be relative or contain redundant parts.

A folder can also occupy the wanted name, and File.Exists answers false for it, so the check asks Directory.Exists too. A name without an extension simply gets the number at its end: "README" becomes "README (1)". There remains a small window between finding a free name and moving, in which another process could take that name. The move then throws and the source stays put, which is no worse than today and still overwrites nothing, so I do not add a retry. The signature and the catch block stay as they are, and the documentation comments need to state the new naming rule.

Tests should pin down four things in a temporary directory: a move without a clash keeps the name; a clash leaves the first file's content unchanged and puts the second at "report (1).pdf"; a third arrival gets "report (2).pdf"; and a source already inside the subfolder is neither renamed nor duplicated. In the clash cases the source path should no longer exist afterwards.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Moves a file into a subfolder next to another file path.
+    /// Files that are already in the subfolder are never overwritten.
     /// </summary>
     public static class FileMoverService
     {
@@ -15,6 +16,8 @@
         /// <param name="destFilePath">Destination path/filename whose directory holds the subfolder</param>
         /// <param name="destSubfolderName">If the destination subfolder does not exist,
         /// it will be created and the source file is moved to it</param>
+        /// <remarks>If the file name is already taken in the subfolder, the moved file gets
+        /// a number before its extension, e.g. "report (1).pdf"</remarks>
         public static void MoveFileToSubfolder(string sourceFilePath, string destFilePath, 
             string destSubfolderName)
         {
@@ -49,9 +52,14 @@
                 string fileName = Path.GetFileName(sourceFilePath);
                 string destFile = Path.Combine(destFileDirectory, fileName);
 
-                // On .NET Framework File.Move cannot overwrite, so an existing file of the same
-                // name makes the move fail and the source stays in place.
-                File.Move(sourceFilePath, destFile);
+                // A file that already lies in the subfolder keeps its place and its name.
+                if (IsSamePath(sourceFilePath, destFile))
+                {
+                    return;
+                }
+
+                // On .NET Framework File.Move cannot overwrite, so a taken name gets a number.
+                File.Move(sourceFilePath, GetFreeFilePath(destFileDirectory, fileName));
             }
             catch (Exception ex)
             {
@@ -59,5 +67,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a path for the file name in the directory that no file or folder uses yet
+        /// </summary>
+        private static string GetFreeFilePath(string directory, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(directory, fileName);
+
+            // "report.pdf" is followed by "report (1).pdf", "report (2).pdf" and so on.
+            for (int number = 1; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                string numberedName = string.Format("{0} ({1}){2}", baseName, number, extension);
+                candidate = Path.Combine(directory, numberedName);
+            }
+
+            return candidate;
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
